Applying a buff that a side already carries currently stacks a second, independent copy. Each copy pays its per-turn energy, so casting the same buff twice doubles the energy that side gets every turn. For a buff that lasts the whole fight, the doubling never ends. The side's buff ID list also reports the ID twice. Reapplying a buff should refresh it instead: there should be one entry per buff per side, and its remaining turns should be reset to the full duration. The cast effect should still play each time the buff is applied.

Right now `Add` builds a fresh `BuffData` for every call. It copies `round` from the skill row, appends the entry to `buffList` and plays the type 2 effect. It never checks whether the same side already holds a buff with that skill ID. `TurnStart` then walks every entry for the side and adds `roundRed`, `roundBlue` and the other per-turn values once per entry. So two entries for one buff mean twice the energy.

Take a buff with `round` 3 and `roundRed` 2, applied twice before the owner's next turn. Under the present lines, `TurnStart` adds 4 red and leaves two entries at round 2. That repeats until both run out, giving 12 red instead of 6. If the buff has `round` 0, both entries skip the decrement and stay for the whole fight at double rate. A partial overlap is just as odd. Apply it, let one `TurnStart` bring it to 2, then apply it again. Now the side carries one copy at 2 and one at 3, and it pays double for two turns. `GetBuffIdList` also returns the ID twice, which probably shows up as a duplicate icon for whoever reads it.

What I want is a refresh. If the side already has an entry whose `skillData.skillID` matches the newly looked-up row, `Add` resets that entry's `round` to the row's `round` and writes it back. Otherwise it appends a new entry as today. In the examples above, the first case becomes one entry at round 3 that gives 2 red per turn. In the overlap case the entry at 2 goes back to 3, and there is still only one entry. A whole-fight buff stays a single permanent entry, because resetting 0 to 0 changes nothing.

I match on `skillData.skillID`, not on the raw `buffId` argument. That is the same value `GetBuffIdList` reports and `IsStateNoMagic` inspects, so "the same buff" means the same thing everywhere in the class. Matching is per side. The opponent carrying the same buff must not stop this side from getting its own copy, which is why the lookup compares `side` too.

The search becomes a small private method that returns the index or -1. It loops forward like `IsStateNoMagic` and `GetBuffIdList`. An index is what I need here because `BuffData` is a struct. Changing a copy does nothing, so the updated value has to be stored back with `buffList[index] = existing`. That is the same write-back pattern `TurnStart` already uses. I considered stacking the durations, adding the new `round` to what remains, but nothing in the skill row suggests durations accumulate. Resetting to the full length matches the class comment, which describes `round` as the buff's duration.

The effect call stays outside the branch. A reapplied buff is still a visible cast, so it plays in both cases, and callers see the same animation they do now. I only hoist the looked-up `skillData` into a local so both branches and the effect call share it. `Add`, `TurnStart`, `IsStateNoMagic` and `GetBuffIdList` keep their signatures, and the scene still just constructs the class. `IsStateNoMagic` gives the same answer, since one entry with `haveMagic` 0 answers it as well as two.

Three comments need to match the new rule: the header comment at the top, the summary on the class, and the comment inside `Add` about copying the counter. The last one stays, now in the new-entry branch, and the refresh branch gets its own short explanation.

A test should apply the same buff to one side twice, run `TurnStart` once, and expect the per-turn energy to be added only once. `GetBuffIdList` should then contain the ID once. A second case applies the buff, runs one turn, reapplies it, and checks that the buff lasts the full `round` from the second application. A third applies the same buff to both sides and checks that each side still gets its own entry and its own energy.

@@ -1,13 +1,15 @@
 /*
  * Keeps each active buff with its owner and remaining turns. Add looks the buff up as a skill row
- * and plays its effect. TurnStart gives the owner each buff's per-turn energy and counts its turns
+ * and plays its effect; a buff the side already has is refreshed to its full duration instead of
+ * stacking a second copy. TurnStart gives the owner each buff's per-turn energy and counts its turns
  * down. IsStateNoMagic and GetBuffIdList answer queries for one side.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 双方的 buff。buff ID 是技能表的一条：round 为持续回合 (0 为整场)，roundValue 为每回合得到的能量，
-/// magic 为 0 时这一方消珠得不到能量，effectID 为 type 2 的特效
+/// magic 为 0 时这一方消珠得不到能量，effectID 为 type 2 的特效。
+/// 同一方再次得到已有的 buff 时只重置持续回合，不叠加
 /// </summary>
 public class PVEBuff
 {
@@ -22,15 +24,28 @@
 
     public void Add(PVEDef.Controller side, int buffId)
     {
-        BuffData buff = new BuffData();
-        buff.side = side;
-        buff.skillData = Main.config.skill.GetSkillData(buffId);
-        // The counter is copied out of the skill row so it can be decremented per buff without
-        // touching the config data.
-        buff.round = buff.skillData.round;
-        buffList.Add(buff);
+        DefSkill.SkillData skillData = Main.config.skill.GetSkillData(buffId);
+        int index = FindBuffIndex(side, skillData.skillID);
+        if (index >= 0)
+        {
+            // The side already carries this buff: restart its countdown instead of stacking a
+            // second entry, which would grant the per-turn energy twice.
+            BuffData existing = buffList[index];
+            existing.round = skillData.round;
+            buffList[index] = existing;
+        }
+        else
+        {
+            BuffData buff = new BuffData();
+            buff.side = side;
+            buff.skillData = skillData;
+            // The counter is copied out of the skill row so it can be decremented per buff without
+            // touching the config data.
+            buff.round = skillData.round;
+            buffList.Add(buff);
+        }
         PVEEffect effect = Main.scene.fightPVE.effect;
-        effect.casting.Casting(effect.CreateData(buff.skillData.effectID, 2, side));
+        effect.casting.Casting(effect.CreateData(skillData.effectID, 2, side));
     }
 
     public bool IsStateNoMagic(PVEDef.Controller side)
@@ -96,4 +111,19 @@
         }
         return idList;
     }
+
+    /// <summary>
+    /// 这一方身上这个 buff 的位置，没有时为 -1
+    /// </summary>
+    private int FindBuffIndex(PVEDef.Controller side, int skillId)
+    {
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            if (buffList[i].side == side && buffList[i].skillData.skillID == skillId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
